When the broker fails to start (for example because the port is taken) or fails to stop, the service is left holding a half-built or half-stopped server that is never disposed. The error log also omits the port. A failure should leave the service cleanly stopped, and the log should say which port was involved.

StartAsync builds a server, assigns it to _mqttServer, attaches the four handlers and then awaits _mqttServer.StartAsync(). If that call throws, the catch only logs and rethrows. _mqttServer keeps pointing at an instance that never started and still has the handlers attached. IsRunning reports false, so a retry passes the guard, creates a second server and overwrites the reference without disposing the first one. StopAsync has the opposite problem. It detaches the handlers before awaiting the stop, so if the stop throws, the reference stays set. IsRunning may still report true for a server that no longer feeds the client set or the statistics.

I want both catches to leave the service in the same clean stopped state a successful StopAsync produces: reference null, old instance disposed. In the start path the handlers have to be detached first, because they were attached before the failing call. The null check stays, since the exception can come from reading settings or building options before any server exists. In the stop path the handlers are already gone, so disposing, nulling the reference and clearing _connectedClients is enough. I keep rethrowing in both places so callers still see the failure. Silently swallowing it would hide a port conflict. I considered a retry loop, but a bound port rarely frees itself on its own, and retries are the caller's decision.

The log messages gain the port, which in both paths is set before the server is built or stopped. Take port 1883 already held by another process. Today the log reads "Error starting MQTT broker: <socket message>" and an unstarted server is left behind. With the change it reads "Error starting MQTT broker on port 1883: <socket message>", and a second StartAsync builds a fresh server without leaking the first.

A test should force a start failure with an occupied port and check that IsRunning is false and a later start on a free port succeeds. A second test should cover a stop failure and confirm that the client count drops to zero afterwards.

@@ -79,7 +79,17 @@
                 _logger.LogInformation($"MQTT broker started successfully on port {Port}");
             }
             catch (Exception ex) {
-                _logger.LogError(ex, $"Error starting MQTT broker: {ex.Message}");
+                _logger.LogError(ex, $"Error starting MQTT broker on port {Port}: {ex.Message}");
+                // Tear down a half-built server so the next StartAsync begins from a clean state
+                // instead of leaving an unstarted instance with handlers still attached.
+                if ( _mqttServer != null ) {
+                    _mqttServer.ClientConnectedAsync -= OnClientConnected;
+                    _mqttServer.ClientDisconnectedAsync -= OnClientDisconnected;
+                    _mqttServer.InterceptingPublishAsync -= OnInterceptingPublish;
+                    _mqttServer.InterceptingSubscriptionAsync -= OnInterceptingSubscription;
+                    _mqttServer.Dispose();
+                    _mqttServer = null;
+                }
                 // The exception is rethrown after logging so the caller sees the failure.
                 throw;
             }
@@ -110,7 +120,12 @@
                 _logger.LogInformation("MQTT broker stopped successfully");
             }
             catch (Exception ex) {
-                _logger.LogError(ex, $"Error stopping MQTT broker: {ex.Message}");
+                _logger.LogError(ex, $"Error stopping MQTT broker on port {Port}: {ex.Message}");
+                // The handlers are already detached, so drop the server anyway; keeping it would let
+                // IsRunning report an instance that no longer tracks clients or traffic.
+                _mqttServer?.Dispose();
+                _mqttServer = null;
+                _connectedClients.Clear();
                 throw;
             }
         }
